The restart and tetris commands are two copies of the same routine. Each launches a program from the terminal's folder, kills the current process and leaves both loops. The only difference is which executable they start. Keep one copy so the launch-then-kill handling cannot drift between them.

Today the restart branch starts smalltermdir + "\\main.exe", calls ESLCurrentProcess.KillProcess(), sets running to false and breaks. Further down, the tetris branch does exactly the same with "\\tetris.exe". Its only comment says it follows the same start-then-kill order as restart. Anyone who later changes how the handover works, for example what happens if the kill call returns, has to remember to change both places. A future edit to only one of them would quietly give the two commands different shutdown behaviour.

The restart branch already has the explanatory comments, so I fold tetris into it. The condition grows to also accept "tetris" and "Tetris", a small string local picks "main.exe" or "tetris.exe", and the start call builds the path from that local. The separate tetris branch goes away and the chain falls straight through to the unrecognised-command else. I considered lowercasing input1 once to shorten all the paired comparisons. That would change behaviour, because "NANO" or "TETRIS" would then start matching, and the file deliberately lets those fall through. So I keep the exact two spellings per command. I also keep the start-before-kill order and the "running = false; break;" fallback, and only reword "new instance" to "new program", since the started program can now be the game.

Moving the tetris check up into the restart branch does not change which input matches which command, because no other branch in the chain accepts "tetris", "Tetris", "restart" or "Restart". The path concatenation still goes through Primitive's + operator. smalltermdir + "\\" + launchexe gives the same text as before, because neither piece is numeric and nothing gets added arithmetically.

For input "tetris" the present code starts <dir>\tetris.exe and kills the process. The merged branch sets launchexe to "tetris.exe" and starts the same path. For "Restart" both versions start <dir>\main.exe. "TETRIS" still gets the red "Not Recognised" message in both. A test should check that each spelling launches the right executable and that uppercase spellings are still rejected.

@@ -204,10 +204,15 @@
 				} else if ((input1 == "getclip" || input1 == "Getclip")) {
 					getclip1 = FCClipboard.GetText();
 					TextWindow.WriteLine(getclip1);
-				} else if ((input1 == "restart" || input1 == "Restart")) {
-					// The new instance is started before this process is killed. In the reverse
+				} else if ((input1 == "restart" || input1 == "Restart" || input1 == "tetris" || input1 == "Tetris")) {
+					// Restart relaunches the terminal itself; tetris launches the game in its place.
+					string launchexe = "main.exe";
+					if ((input1 == "tetris" || input1 == "Tetris")) {
+						launchexe = "tetris.exe";
+					}
+					// The new program is started before this process is killed. In the reverse
 					// order, nothing would be left to launch it.
-					SPProcess.Start(smalltermdir + "\\main.exe");
+					SPProcess.Start(smalltermdir + "\\" + launchexe);
 					ESLCurrentProcess.KillProcess();
 					// These steps run only if the kill call returns. Together they leave both
 					// loops so the program reaches EndProgram.
@@ -269,12 +274,6 @@
 				} else if ((input1 == "User" || input1 == "user")) {
 					user1 = LDFile.UserName;
 					TextWindow.WriteLine(user1);
-				} else if ((input1 == "tetris" || input1 == "Tetris")) {
-					// Same start-then-kill order as restart.
-					SPProcess.Start(smalltermdir + "\\tetris.exe");
-					ESLCurrentProcess.KillProcess();
-					running = false;
-					break;
 				} else {
 					TextWindow.ForegroundColor = "Red";
 					TextWindow.WriteLine(input1 + " Not Recognised As A Internal Function. For A List Of All Available Commands Type 'help'");
